The console capture used by these page tests is only half thread-safe. App threads write to it under a lock, but a test that asks for the captured text reads the underlying buffer without that lock. A read that lands in the middle of a write can throw or return damaged text, so a check can fail although the app behaved correctly. Reading captured output must be safe at any moment while other threads are still printing, and the existing tests should keep using the capture as they do today. A test should cover reading during concurrent writes.

Output creates a plain StringWriter, hands the console a TextWriter.Synchronized wrapper around it, and returns the plain StringWriter to the test. The comment there says the wrapper is needed because app threads write while the test reads. That is the right concern, but the wrapper only protects calls that go through the wrapper. The test holds the inner object, so its ToString never takes the wrapper's lock.

StringWriter keeps its text in a StringBuilder, which makes no promise about a ToString that overlaps an append. Suppose an app thread is writing "captured" and a line break at the moment the test reads. Under the present lines the read can see the builder while its length and chunks are being changed, and it may throw or return text that was never really there. The failure depends on timing, so it would look like a random red test with no fault in the app. Tests that poll the output for a message are probably the most exposed, because they read repeatedly while work is still going on.

The fix belongs in the object the test reads, not in each test. I want a small StringWriter subclass, CapturedOutput, whose writes and ToString share one private lock. With it, a read that meets the same "captured" write either waits for that piece to be appended or returns the text from before it. Output still returns a StringWriter, and ToString is virtual, so every caller that takes the result and reads it compiles and behaves as before.

A shorter route would be to keep the wrapper in a variable and lock on it when reading. That only works if the wrapper happens to use itself as its monitor, which is an implementation detail of the framework and not something I want a test helper to rest on. Returning the wrapper itself does not help either, since its ToString does not give the captured text. Copying the text at every call site would leave the race where it is.

I only need to override three writes: a single char, a char array range and a string. The remaining overloads of TextWriter, and the span and StringBuilder ones that StringWriter adds, pass through one of these when the type is a subclass. I keep the Synchronized wrapper in place as well, because WriteLine may append the text and the line break in separate steps, and the wrapper stops two app threads from interleaving within a line. The two locks cannot deadlock: a writer takes the wrapper first and then the private lock, and a reader takes only the private one.

One limit remains and is acceptable. A read can fall between a line's text and its line break, so the last line may be unfinished. That is an honest prefix of the output, and a test that waits for a message simply sees the rest on a later read.

The new test should pin that prefix property. Four tasks each print "captured" 1000 times through Console while the test reads continuously, and each read must begin with the previous one, compared ordinally. When the writers are done, exactly 4000 lines must equal "captured"; counting only those lines keeps an unrelated complete line from another thread from upsetting the total. I use tasks and await them so that an exception in a writer surfaces in the test, which calls for the System.Threading.Tasks import. With the present capture this test can fail by exception or by a broken prefix, but because it is a race it is not certain to fail on every run; with the shared lock it has no reason to fail.

The description at the top of the file also needs a touch. It calls the capture a synchronized StringWriter, which is the very wording that hides the gap, so it should say that app threads may write while the test reads. The comment inside Output should likewise explain what the wrapper is still for, namely keeping lines whole between writers.

@@ -3,7 +3,8 @@
  * its prepare callback, with files under web/ answering the page's server requests. It then opens
  * a page, taps through the screen text and checks files, view models and captured console output.
  * Open starts the app with a full licence and no device menu before showing a page. Output swaps
- * the console for a synchronized StringWriter that Dispose puts back, and Until polls for work
+ * the console for a capture that app threads may write to while the test reads it; Dispose puts
+ * the old console back. Until polls for work
  * finished on other threads. Settings, environment variables and the selected page are static
  * state, so tests restart or reopen pages to make a change take effect.
  */
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using DaltaNor.FFcppEngine;
 using DaltaNor.Host;
 using DaltaNor.TextResources;
@@ -107,10 +109,28 @@
         /// </summary>
         static bool Shown(MenuPages page) => Until(() => HomePage.Instance.SelectedPage == page && HomePage.Instance.Detail == HomePage.Instance.CurrentPage);
 
+        /// <summary>
+        /// Holds the captured console text. Writes and ToString share one lock, so a test can read
+        /// while app threads still write; the other Write overloads all end in these three.
+        /// </summary>
+        sealed class CapturedOutput : StringWriter
+        {
+            readonly object _gate = new object();
+
+            public override void Write(char value) { lock (_gate) base.Write(value); }
+
+            public override void Write(char[] buffer, int index, int count) { lock (_gate) base.Write(buffer, index, count); }
+
+            public override void Write(string value) { lock (_gate) base.Write(value); }
+
+            public override string ToString() { lock (_gate) return base.ToString(); }
+        }
+
         static StringWriter Output()
         {
-            var output = new StringWriter();
-            // Synchronized because app threads write to the console while the test reads from it.
+            var output = new CapturedOutput();
+            // Synchronized as well, so that lines from different app threads stay whole; reads are
+            // guarded by CapturedOutput itself.
             Console.SetOut(TextWriter.Synchronized(output));
             return output;
         }
@@ -132,6 +152,30 @@
         /// The model of the page now shown; the cast throws if a different page is showing.
         /// </summary>
         static T Vm<T>() => (T)HomePage.Instance.Detail.BindingContext;
+
+        [Fact]
+        public async Task CapturedOutputCanBeReadWhileOtherThreadsWrite()
+        {
+            var output = Output();
+            var writers = Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() =>
+            {
+                for (var i = 0; i < 1000; i++)
+                    Console.WriteLine("captured");
+            })));
+
+            var earlier = "";
+            do
+            {
+                // The text only grows, so each read must begin with the one before it.
+                var now = output.ToString();
+                Assert.True(now.StartsWith(earlier, StringComparison.Ordinal));
+                earlier = now;
+            }
+            while (!writers.IsCompleted);
+
+            await writers;
+            Assert.Equal(4000, output.ToString().Split(Environment.NewLine).Count(line => line == "captured"));
+        }
 
         [Fact]
         public void InstallDownloadsAndExtractsTheLibraryThenMovesOn()
